Several checks in the serializer and table converter tests accept results that are plainly wrong. The XML round trip never looks at the note's count. A group may hold the wrong rows as long as one name or the number of items fits. The empty check on a data set is only ever seen giving one answer per option. Please make these tests fail when a value, row or entry is lost, duplicated or misplaced, and cover a non-null group id that comes back after other groups. What the tests already demand must still be demanded.

The fault here is in the checks, not, as far as I can tell, in the code they exercise. The comments promise a good deal: two rows collapse into "Floor 1" holding A and B, groups follow runs of rows, the key comes from one column and the value from another. The assertions beneath them look at a single element or a count, so a result that contradicts the comment can still pass.

The XML round trip is the simplest case. The note is written with Title "Room 12" and Count 3, but only Title is read back. If Count were dropped on the way, the deserialized object would carry 0 and the present test would still be green. Keeping the deserialized note in a variable and also asserting 3 closes that. Because 3 is not the default of an int, the check can tell a restored value from a missing one.

The binary round trip has the same shape. It stores a dictionary with the one entry "a" = 1 and looks up "a". With one entry, nothing can show whether the rest of a dictionary survives. I want two entries and a comparison of the whole dictionary against the one that went in. The key and value types stay string and int, so the binder is asked to let through the same type as before, and its part of the test does not change.

For the grouped bags, the present check reads the name of the second item in the first group. Suppose the converter put all three items under "Floor 1" and left "Floor 2" empty. The group names are still "Floor 1" and "Floor 2", the second item is still B, and everything passes. Comparing the full contents of both groups gives 11:A, 12:B, 21:C where 11:A, 12:B is expected, and the test fails as it should.

The flat conversions are just as thin. The bag check reads only the ID of the third element, so wrong names or a stray fourth element go unseen. The dictionary check reads only key 21, so the entries for 11 and 12 could be missing altogether. I want the complete bag sequence, and for the dictionary its count and all three entries. The two single-element checks on the bags are contained in the wider comparisons: the second label of the first group carries the name B and the third bag label carries the ID 21.

To compare bags I need ID and name together and in order. Asserting every property of every element separately would work, but it gets long and still needs a length check beside it. A small helper that turns each bag into text like "11:A" lets one sequence comparison cover length, order, ID and name, and a failure message then shows readable values. It takes any sequence of bags, so it serves both the items of a group and the flat result; the only import it needs is System.Linq.

The data set checks have a subtler gap. For the mixed set, the call without an option and the call with All are both expected to give false, and One is expected to give true. An implementation that always returned false for All, or always returned true for One, would satisfy every one of these lines. Each option has to be seen giving both answers before the test says much about it.

The two ends of the range settle that without guessing at any fine point of the options. A set whose two tables both have no rows must count as empty whichever option is used, and a set whose two tables both hold a row must not. Together with the mixed set, that makes the constant answers fail: always false breaks on the set with no rows, always true on the filled one. I keep the mixed set as it is, since it is the only one that separates One from All.

The run-based grouping test asserts the counts 2, 1, 1. Those say nothing about which rows landed where. If the first group held item 1 twice instead of items 1 and 2, the counts would be identical. Joining each group's items gives "1,1", "3", "4" in that faulty case against the expected "1,2", "3", "4", so the mistake surfaces. I keep the count assertion and put the membership check after it.

That test also brings only a null id back after a gap. Its comment states the rule for runs in general, so a converter that reopened an existing group for non-null ids but not for null would slip through. A separate test with the ids 5, 5, 7, null, 5 covers it: the items should come out as "11,12", "13", "14", "15". If the last row were merged into the first group, that group would read "11,12,15" and only three groups would remain.

There are things I leave alone on purpose. I do not assert ids on the groups themselves, because the lines I am working with only use the name and items of a group, and how a null group id is represented still has to be checked. Nor do I pin what a data set without any tables gives, since nothing here states an expectation for it. Every new expectation follows from a comment already beside the checks or from the plain meaning of an empty or filled set, so a failure would point at a real disagreement worth looking into.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using cz.ZentaVia.Core;
 using cz.ZentaVia.Core.Extensions;
@@ -43,28 +44,46 @@
             return t;
         }
 
+        /// <summary>
+        /// Writes each bag as "ID:Name", so one comparison covers the number of bags, their order
+        /// and both of their values.
+        /// </summary>
+        static string[] Labels(IEnumerable<IDNameBag> bags)
+        {
+            return bags.Select(b => b.ID + ":" + b.Name).ToArray();
+        }
+
         [Fact]
         public void XmlAndBinaryRoundTripsAndTableConversions()
         {
             string xml = Serializer.SerializeXml(new SerializedNote { Title = "Room 12", Count = 3 });
             // The XML root element carries the type name.
             Assert.StartsWith("<SerializedNote", xml);
-            Assert.Equal("Room 12", Serializer.DeserializeXml<SerializedNote>(xml).Title);
+            var note = Serializer.DeserializeXml<SerializedNote>(xml);
+            Assert.Equal("Room 12", note.Title);
+            // 3 is not the default of an int, so a lost Count shows up here.
+            Assert.Equal(3, note.Count);
 
-            var data = Serializer.SerializeBin(new Dictionary<string, int> { { "a", 1 } });
-            // The binder lets a Dictionary<string,int> through.
-            Assert.Equal(1, Serializer.DeserializeBin<Dictionary<string, int>>(data, new BaseTypesSerializationBinder())["a"]);
+            var numbers = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var data = Serializer.SerializeBin(numbers);
+            // The binder lets a Dictionary<string,int> through, and every entry comes back.
+            Assert.Equal(numbers, Serializer.DeserializeBin<Dictionary<string, int>>(data, new BaseTypesSerializationBinder()));
 
             var t = Table(new object[] { 1, "Floor 1", 11, "A" }, new object[] { 1, "Floor 1", 12, "B" }, new object[] { 2, "Floor 2", 21, "C" });
             // Indexes 0–3 are group id, group name, item id and item name; the two group-1 rows
             // collapse into "Floor 1" holding A and B.
             var groups = DataTableConverter.ToIDNameBagGroups<IDNameBag>(t, 0, 1, 2, 3);
             Assert.Equal(new[] { "Floor 1", "Floor 2" }, Array.ConvertAll(groups, g => g.Name));
-            Assert.Equal("B", groups[0].Items[1].Name);
-            // Index 2 is the third row, whose ID column holds 21.
-            Assert.Equal(21, DataTableConverter.ToIDNameBag(t, 2, 3)[2].ID);
-            // The key comes from the ID column and the value from the Name column.
-            Assert.Equal("C", DataTableConverter.ToDictionary<int, string>(t, 2, 3)[21]);
+            Assert.Equal(new[] { "11:A", "12:B" }, Labels(groups[0].Items));
+            Assert.Equal(new[] { "21:C" }, Labels(groups[1].Items));
+            // One bag per row, in row order.
+            Assert.Equal(new[] { "11:A", "12:B", "21:C" }, Labels(DataTableConverter.ToIDNameBag(t, 2, 3)));
+            // The key comes from the ID column and the value from the Name column, one entry per row.
+            var names = DataTableConverter.ToDictionary<int, string>(t, 2, 3);
+            Assert.Equal(3, names.Count);
+            Assert.Equal("A", names[11]);
+            Assert.Equal("B", names[12]);
+            Assert.Equal("C", names[21]);
 
             var ds = new DataSet();
             ds.Tables.Add(t);
@@ -74,6 +93,22 @@
             Assert.False(ds.IsNullOrEmpty(eNullTableOptionCheck.All));
             // With One, a single empty table makes the whole set count as empty.
             Assert.True(ds.IsNullOrEmpty(eNullTableOptionCheck.One));
+
+            // Without a row in any table, the set is empty whichever option is used.
+            var noRows = new DataSet();
+            noRows.Tables.Add(Table());
+            noRows.Tables.Add(Table());
+            Assert.True(noRows.IsNullOrEmpty());
+            Assert.True(noRows.IsNullOrEmpty(eNullTableOptionCheck.All));
+            Assert.True(noRows.IsNullOrEmpty(eNullTableOptionCheck.One));
+
+            // With a row in every table, it never is.
+            var filled = new DataSet();
+            filled.Tables.Add(Table(new object[] { 1, "Floor 1", 11, "A" }));
+            filled.Tables.Add(Table(new object[] { 2, "Floor 2", 21, "C" }));
+            Assert.False(filled.IsNullOrEmpty());
+            Assert.False(filled.IsNullOrEmpty(eNullTableOptionCheck.All));
+            Assert.False(filled.IsNullOrEmpty(eNullTableOptionCheck.One));
         }
 
         [Fact]
@@ -97,6 +132,19 @@
             // starts a third group, giving counts 2, 1, 1.
             var groups = DataTableConverter.ToItemGroups(t, 0, 1, row => (int)row[2]);
             Assert.Equal(new[] { 2, 1, 1 }, Array.ConvertAll(groups, g => g.Items.Count));
+            // The counts do not say which rows went where, so check the members as well.
+            Assert.Equal(new[] { "1,2", "3", "4" }, Array.ConvertAll(groups, g => string.Join(",", g.Items)));
+        }
+
+        [Fact]
+        public void ReturningGroupIdStartsNewGroup()
+        {
+            var t = Table(new object[] { 5, "Five", 11, "A" }, new object[] { 5, "Five", 12, "B" },
+                new object[] { 7, "Seven", 13, "C" }, new object[] { DBNull.Value, "None", 14, "D" },
+                new object[] { 5, "Five", 15, "E" });
+            // The last row has the id of the first run but does not touch it, so it stands alone.
+            var groups = DataTableConverter.ToItemGroups(t, 0, 1, row => (int)row[2]);
+            Assert.Equal(new[] { "11,12", "13", "14", "15" }, Array.ConvertAll(groups, g => string.Join(",", g.Items)));
         }
     }
 }
